The coordinate library turns positions into grid x/y/h and back, but says nothing about how the grid is turned and stretched at a point. A surveyor who compares a true azimuth or a measured distance with grid values needs the meridian convergence and the point scale there, and today has to work them out elsewhere.

Make both available for a WGS-84 position and for a grid x/y, under the same datum settings as the conversions, with the central meridian scale included. The sign convention, and what the scale leaves out, should be documented. Existing conversions must return what they return now.

BLHtoxyh and xyhtoBLH move a point between WGS-84 and the project grid, and that is all a caller can get from them. Inside BLHtoxyh the point is carried onto the datum's ellipsoid when temp parameters exist, TMForward yields a north and an east value, and K0 with the false origin turns those into x and y. The projection's local behaviour, its rotation against true north and its stretch, is never computed on the way.

That matters because a transverse Mercator grid agrees with true north only on special lines such as the central meridian. Take latitude 30° north, 1.5° east of the central meridian, with K0 equal to 1. To leading order the convergence is 1.5° times the sine of 30°, so about 0.01309 radians or 45 minutes of arc, and the scale is about 1.000258. Over a 1000 metre line that is roughly 13 metres sideways if the rotation is ignored and 0.26 metres of length if the scale is.

With the present lines that input gives x, y and h and nothing more. A caller could project two nearby points and difference them, but would then have to choose a step small enough for curvature and large enough for rounding, and would have to undo the axis flags as well. The closed form is better, and nearly everything it needs already exists in TMForward.

TMForward first maps the point to xi and eta, using t, the value it takes from the latitude. It then adds the alpha terms to get sx and se. Both steps are conformal, so each has one rotation and one scale; the rotations add and the scales multiply. For the first step the rotation is the angle whose tangent is t·sin(dl) over √(1+t²)·cos(dl). Its scale is √(1−ecc²·sin²b) divided by cos(b)·√(t²+cos²(dl)).

The second step is the sum I already loop over, so its derivative comes from the same loop. The real part starts at 1 and gains 2j·alpha[j]·cos(2j·xi)·cosh(2j·eta). The other part gains 2j·alpha[j]·sin(2j·xi)·sinh(2j·eta) and enters the derivative with a minus sign. The rotation is the arctangent of the second over the first, and the scale is their root sum of squares times A/a. I therefore let TMForward return gamma and k beside n and e. A separate routine would repeat the whole setup and could drift away from the projection it describes.

The sign needs care. I define gamma as the clockwise angle from true north to the projection's north, which makes it positive east of the central meridian in the northern hemisphere. True azimuth less gamma is then the bearing on the projection. In the south t is negative, so the first arctangent changes sign, and the mirrored point at 30° south gives about −0.01309 with the same scale. On the central meridian sin(dl) and eta are both zero, so gamma is zero.

The North and Eath flags raise a question, because they can negate either axis of the grid. Negating just one is a mirror, and no single angle describes a mirror. I keep gamma as the property of the projection before the flags act and say so in the comment. A caller with a turned axis then has a clear quantity to start from, and the scale does not depend on the flags at all.

K0 stays out of TMForward, since its comment promises scale 1 and no false origin. It belongs where the datum is known, so a small shared step multiplies it in. With K0 of 0.9996 a point on the central meridian then reports 0.9996, apart from rounding and the tiny truncation of the series. The factor compares grid length with length on the ellipsoid; reducing a line measured at some height is a separate correction that I leave to the caller, and the comment states that too.

For a WGS-84 position the temp parameters have to be applied first, exactly as BLHtoxyh does, or the factors would belong to a slightly different point. I move that step into a helper that both use. Height has to come along because it takes part in the conversion to earth-centred coordinates, even though the factors themselves do not use it.

For a grid point there is a shorter way than going through xyhtoBLH. Convergence and scale belong to the datum's ellipsoid, and removing the false origin and inverting the projection already lands there. Going on to WGS-84 and back would only cancel itself out. So the grid version takes neither temp parameters nor a height. The unwinding of Add, FalseN, FalseE, K0 and the two flags moves out of xyhtoBLH into a helper, and both callers use the same arithmetic.

Take FalseE of 500000 and a y of 500000: the unwound easting is zero and the point sits on the central meridian, with gamma zero and the scale equal to K0. With bAdd set and Add equal to 39, a y of 39500000 must unwind to the same place, because 39 times 1000000 comes off first. That is the mistake a hand-written version outside this class would most easily make, and sharing the helper rules it out.

The conversions themselves should not move. In TMForward the lines that build sx and se and the products with A keep their form, and the new terms only read xi, eta and t. The moved blocks run the same operations in the same order, including the null test on the temp parameters. The survey screens call both conversions with ref arguments, and those signatures stay as they are. TMForward is private, so widening its parameter list reaches only callers in this class.

The poles are the one place where the new values fail. There cos(b) goes to zero while t grows without limit, so the scale formula has no usable value and the convergence depends on the meridian chosen. I document that rather than add a special case, since a survey grid has no practical use there. x and y do not read gamma or k, so the conversions are unaffected.

A test should pin the 30° and 1.5° point with its mirrored southern and western twins, a central meridian point with K0 other than 1, and agreement between the two entry points on a position converted by BLHtoxyh, with and without temp parameters. The strongest check is independent: project two points a few metres apart on the same meridian with both flags set and compare the direction of the difference with −gamma. Values of x, y, B and L captured beforehand should also match exactly afterwards.

@@ -7,6 +7,7 @@
     /// 坐标转换: WGS-84 latitude/longitude/height (radians, metres) to the project's grid x/y/h
     /// and back. The temp parameters (none when null) first carry the WGS-84 point onto the
     /// datum's ellipsoid; the datum's transverse Mercator then gives x (northing) and y (easting).
+    /// The convergence and point scale of that grid are given for either kind of point.
     /// </summary>
     public static class Coord
     {
@@ -22,14 +23,10 @@
         /// </summary>
         public static void BLHtoxyh(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, double B, double L, double H, ref double x, ref double y, ref double h)
         {
-            if (tempPar != null)
-            {
-                XYZ xyz = BLHtoXYZ(WGS84_A, WGS84_InvF, B, L, H);
-                XYZtoBLH(datumPar.A, datumPar.InvF, tempPar.Forward(xyz), out B, out L, out H);
-            }
+            WGS84toDatum(datumPar, tempPar, ref B, ref L, ref H);
             ProjPar p = datumPar.PPs;
-            double n, e;
-            TMForward(datumPar.A, datumPar.InvF, B, L - datumPar.CentralMeridian, out n, out e);
+            double n, e, gamma, k;
+            TMForward(datumPar.A, datumPar.InvF, B, L - datumPar.CentralMeridian, out n, out e, out gamma, out k);
             x = p.FalseN + p.K0 * (p.North ? n : -n);
             y = p.FalseE + p.K0 * (p.Eath ? e : -e);
             if (p.bAdd)
@@ -44,14 +41,8 @@
         /// </summary>
         public static void xyhtoBLH(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, double x, double y, double h, ref double B, ref double L, ref double H)
         {
-            ProjPar p = datumPar.PPs;
-            if (p.bAdd)
-            {
-                y -= p.Add * 1000000.0;
-            }
-            double n = (x - p.FalseN) / p.K0, e = (y - p.FalseE) / p.K0;
             double b, dl;
-            TMInverse(datumPar.A, datumPar.InvF, p.North ? n : -n, p.Eath ? e : -e, out b, out dl);
+            GridtoDatum(datumPar, x, y, out b, out dl);
             B = b;
             L = dl + datumPar.CentralMeridian;
             H = h;
@@ -64,14 +55,42 @@
             if (L < -Math.PI) L += 2 * Math.PI;
         }
 
+        /// <summary>
+        /// Convergence gamma (radians) and point scale k of the grid at WGS-84 B, L (radians)
+        /// and H (metres).
+        /// gamma is the angle from true north to the projection's north, clockwise positive: a true
+        /// azimuth less gamma is the bearing on the projection. It is taken before the datum's
+        /// North and Eath flags turn an axis round.
+        /// k is grid length over length on the datum's ellipsoid, K0 included; the reduction of a
+        /// measured length for height is not in it. Neither value is defined at the poles.
+        /// </summary>
+        public static void BLHtoGridFactors(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, double B, double L, double H, out double gamma, out double k)
+        {
+            WGS84toDatum(datumPar, tempPar, ref B, ref L, ref H);
+            DatumFactors(datumPar, B, L - datumPar.CentralMeridian, out gamma, out k);
+        }
+
+        /// <summary>
+        /// The same gamma and k at grid x (north), y (east). The grid lies on the datum's own
+        /// ellipsoid, so neither the temp parameters nor a height are needed.
+        /// </summary>
+        public static void xytoGridFactors(QUADATIADatumPar datumPar, double x, double y, out double gamma, out double k)
+        {
+            double b, dl;
+            GridtoDatum(datumPar, x, y, out b, out dl);
+            DatumFactors(datumPar, b, dl, out gamma, out k);
+        }
+
         internal const double WGS84_A = 6378137.0;
         internal const double WGS84_InvF = 298.257223563;
 
         /// <summary>
         /// Krüger's series in the third flattening n (to n³, well under a millimetre within a
         /// zone), scale 1, no false origin: n is north, e east of the central meridian.
-        /// </summary>
-        private static void TMForward(double a, double invF, double b, double dl, out double n, out double e)
+        /// gamma is the convergence (true north to projection north, clockwise) and k the point
+        /// scale, both from the derivative of the same series.
+        /// </summary>
+        private static void TMForward(double a, double invF, double b, double dl, out double n, out double e, out double gamma, out double k)
         {
             double nn, A;
             double[] alpha, beta;
@@ -82,13 +101,20 @@
             double xi = Math.Atan2(t, Math.Cos(dl));
             double eta = Atanh(Math.Sin(dl) / Math.Sqrt(1 + t * t));
             double sx = xi, se = eta;
+            double p = 1, q = 0;
             for (int j = 1; j <= 3; j++)
             {
                 sx += alpha[j] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
                 se += alpha[j] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+                p += 2 * j * alpha[j] * Math.Cos(2 * j * xi) * Math.Cosh(2 * j * eta);
+                q += 2 * j * alpha[j] * Math.Sin(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
             n = A * sx;
             e = A * se;
+            double cosL = Math.Cos(dl);
+            gamma = Math.Atan2(t * Math.Sin(dl), Math.Sqrt(1 + t * t) * cosL) + Math.Atan2(q, p);
+            k = A / a * Math.Sqrt(p * p + q * q)
+                * Math.Sqrt(1 - ecc * ecc * sinB * sinB) / (Math.Cos(b) * Math.Sqrt(t * t + cosL * cosL));
         }
 
         private static void TMInverse(double a, double invF, double n, double e, out double b, out double dl)
@@ -119,6 +145,42 @@
             A = a / (1 + n) * (1 + n2 / 4 + n2 * n2 / 64);
             alpha = new double[] { 0, n / 2 - 2 * n2 / 3 + 5 * n3 / 16, 13 * n2 / 48 - 3 * n3 / 5, 61 * n3 / 240 };
             beta = new double[] { 0, n / 2 - 2 * n2 / 3 + 37 * n3 / 96, n2 / 48 + n3 / 15, 17 * n3 / 480 };
+        }
+
+        /// <summary>
+        /// Carries a WGS-84 B, L, H onto the datum's ellipsoid; unchanged without temp parameters.
+        /// </summary>
+        private static void WGS84toDatum(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, ref double B, ref double L, ref double H)
+        {
+            if (tempPar != null)
+            {
+                XYZ xyz = BLHtoXYZ(WGS84_A, WGS84_InvF, B, L, H);
+                XYZtoBLH(datumPar.A, datumPar.InvF, tempPar.Forward(xyz), out B, out L, out H);
+            }
+        }
+
+        /// <summary>
+        /// Grid x, y to latitude b on the datum's ellipsoid and dl from its central meridian.
+        /// </summary>
+        private static void GridtoDatum(QUADATIADatumPar datumPar, double x, double y, out double b, out double dl)
+        {
+            ProjPar p = datumPar.PPs;
+            if (p.bAdd)
+            {
+                y -= p.Add * 1000000.0;
+            }
+            double n = (x - p.FalseN) / p.K0, e = (y - p.FalseE) / p.K0;
+            TMInverse(datumPar.A, datumPar.InvF, p.North ? n : -n, p.Eath ? e : -e, out b, out dl);
+        }
+
+        /// <summary>
+        /// Convergence and point scale at b, dl on the datum's ellipsoid, K0 included.
+        /// </summary>
+        private static void DatumFactors(QUADATIADatumPar datumPar, double b, double dl, out double gamma, out double k)
+        {
+            double n, e;
+            TMForward(datumPar.A, datumPar.InvF, b, dl, out n, out e, out gamma, out k);
+            k *= datumPar.PPs.K0;
         }
 
         private static double Atanh(double v)
